Each asynchronous operation in this client ends with its own copy of the same completion code: queue a callback on the application's dispatcher, check that someone is subscribed to the matching Completed event, then raise it. The rule is written out eight times, and the comments explaining it sit mostly beside the first copy, so the copies can drift apart unnoticed. State that rule once and have all eight operations share it. Nothing may change for callers: same events, same arguments in the same order, same thread, and subscribers still looked up when the callback runs.

I start from what the end of each operation does. Once the work has finished or its exception has been stored in _Exception, the code calls BeginInvoke on System.Windows.Application.Current.Dispatcher with a new System.Action. Inside that action it compares the operation's Completed event with null and, if the event is set, invokes it with this and a freshly built event arguments object. That sequence appears eight times, from LD_AutoSchedulerAsync through to GetDateAsync, and only the event, the arguments type and the reported values differ.

The cost of the repetition is not just length. Each copy names its event twice, once in the null check and once in the Invoke, and then names the matching arguments type. A ninth operation made by copying one of these blocks and changing only one of the two event names would still compile if the other event existed, and would then check one event and raise another. The pattern invites that mistake, although none of the eight copies makes it today.

There is also a subtle rule buried in the pattern: the event is read when the callback runs, not when it is queued. The first copy carries comments explaining this, getSettlementmasterAsync hints at it in a shorter comment, and GetCorrectDateAsync simply refers back to LD_AutoSchedulerAsync. A maintainer who opens one of the others finds no explanation at all. A rule this easy to break deserves a single home with its explanation attached.

So I want one private method that owns the queueing, the lookup and the null check, and eight short calls that say only what is specific to each operation. I call it RaiseOnDispatcher. It takes two delegates: getHandler, which returns the event's current delegate, and raise, which receives that delegate and invokes it with the right arguments.

The reason getHandler is a function and not the delegate itself is exactly the timing rule. If I passed this.GetDateCompleted as a plain argument, it would be evaluated on the thread that queues the callback, before the dispatcher gets to it. A handler attached in the gap would be missed, and one detached in the gap would still be called. Passing () => this.GetDateCompleted postpones the read until the queued action calls getHandler, which is the moment the present code reads the field.

I make the method generic over the handler type, with THandler constrained to class so that the null comparison is valid. The events are probably all of the form EventHandler of the matching arguments type, but that has to be settled by their declarations, and I have no need to depend on it. The compiler infers THandler from the first lambda's return type, and the second lambda then gets a handler parameter of that same type, so handler.Invoke(this, ...) is checked as strictly as this.GetDateCompleted.Invoke(this, ...) is now. No cast and no late-bound invocation is involved.

A simpler alternative would be a helper that takes one System.Action and only wraps the BeginInvoke call. That would hide a single line and leave the null check and the doubled event name in all eight places, which is the part most worth removing. At the other end, I could fold the launching of the work, the catch block and the completion into one larger routine. That reaches into the calls themselves, some of which report an error string next to the result, and it would turn a contained cleanup into a rewrite of every operation. The completion step is identical in all eight and can be separated cleanly, so I stop there.

Take LD_SetJobAsync with userState 0, which is what several callers in the program pass, and suppose the call leaves "done" in mResult and _Exception null. Today the queued action finds LD_SetJobCompleted non-null and invokes it with an object array holding "done", a null exception, false and 0. Under the new lines the queued action calls getHandler, gets the same delegate, sees that it is not null and hands it to raise, which builds the same array and passes the same null, false and 0. The subscriber cannot tell the two apart.

For a two-value case, take GetDateAsync with mResult holding "A" and FOPayindate holding "B". Both forms build the array as "A" at index 0 and "B" at index 1. The operations that report P_Error or p_Error likewise keep the result first and the error text second. I keep each array written out at its own call, because the order of those entries is what the arguments types rely on, and it should be readable next to the operation it belongs to.

If nobody has subscribed, the present null check skips the Invoke and the outcome is dropped, exception included. In the new method handler is null, raise is never called and the arguments object is never built, so the result is the same silence. That may not be ideal behaviour, but altering it is a separate decision and I leave it as it is.

One tiny difference exists inside the callback. The present code reads the event field twice, once for the comparison and once for the call, whereas the new method reads it once into a local and uses that. If another thread detached the last handler between the two reads, the current form could fail on a null reference and the new one cannot. With handlers attached and detached on the UI thread, as is probably the case, the two behave identically.

The failure paths do not move. BeginInvoke is still called from the same point after the catch block, so if Application.Current were null the error would still arise there, outside the catch. An exception thrown by a subscriber still surfaces in the queued action on the dispatcher. The captured variables, mResult or _Result, _Exception, the error strings and userState, are still read only when the callback runs, because the arguments are constructed inside the raise lambda.

The comments have to follow the code. The explanation of queueing, late reading and dropped outcomes moves to the shared method, since that is where it is now true. GetCorrectDateAsync should stop describing its marshalling as a match for LD_AutoSchedulerAsync, and getSettlementmasterAsync no longer needs its reminder. The notes about which value sits at which index stay beside their calls, as does the remark that cancelled is always false. The public signatures are untouched, so callers of LD_SetJobAsync and LD_SetJob_CollAsync compile as before.

A test should pin the timing first: with a running dispatcher, hold the queue, start an operation, attach a handler, release the queue and expect the handler to be called once, on the dispatcher's thread. A second case should run with no subscriber and expect no error. A third should go through each of the eight operations and confirm that its own event fires, with the values in the documented order and the caller's userState intact, since a wrong event name is the one slip the shared method cannot prevent.

@@ -53,21 +53,13 @@
                     // is reported; otherwise the caller's input is.
                     _Exception = e;
                 }
-                // BeginInvoke queues the callback on the application's UI dispatcher without
-                // waiting, so handlers run on the UI thread and may touch controls; this requires
-                // System.Windows.Application.Current to be set.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    // The event field is read when the callback runs, not when the call began, so
-                    // a handler added in between still receives the result. With no subscribers,
-                    // the outcome, including any exception, is dropped.
-                    if (this.LD_AutoSchedulerCompleted != null) {
-                        // Packs the result at index 0 and the post-call P_Error at index 1;
-                        // cancelled is always false because nothing here can cancel the work.
-                        this.LD_AutoSchedulerCompleted.Invoke(this, new LD_AutoSchedulerCompletedEventArgs(new object[] {
-                                    mResult,
-                                    P_Error}, _Exception, false, userState));
-                    }
-                }));
+                // Packs the result at index 0 and the post-call P_Error at index 1; cancelled is
+                // always false because nothing here can cancel the work.
+                this.RaiseOnDispatcher(
+                    () => this.LD_AutoSchedulerCompleted,
+                    handler => handler.Invoke(this, new LD_AutoSchedulerCompletedEventArgs(new object[] {
+                                    mResult,
+                                    P_Error}, _Exception, false, userState)));
             });
         }
         
@@ -98,14 +90,11 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
-                // Marshals the outcome back to the UI thread exactly as LD_AutoSchedulerAsync
-                // does.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    if (this.GetCorrectDateCompleted != null) {
-                        this.GetCorrectDateCompleted.Invoke(this, new GetCorrectDateCompletedEventArgs(new object[] {
-                                    mResult}, _Exception, false, userState));
-                    }
-                }));
+                // Only the date is reported, at index 0.
+                this.RaiseOnDispatcher(
+                    () => this.GetCorrectDateCompleted,
+                    handler => handler.Invoke(this, new GetCorrectDateCompletedEventArgs(new object[] {
+                                    mResult}, _Exception, false, userState)));
             });
         }
         
@@ -136,13 +125,11 @@
                     // handlers the same way.
                     _Exception = e;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    if (this.LD_DebtCrdtSaveCompleted != null) {
-                        this.LD_DebtCrdtSaveCompleted.Invoke(this, new LD_DebtCrdtSaveCompletedEventArgs(new object[] {
-                                    mResult,
-                                    p_Error}, _Exception, false, userState));
-                    }
-                }));
+                this.RaiseOnDispatcher(
+                    () => this.LD_DebtCrdtSaveCompleted,
+                    handler => handler.Invoke(this, new LD_DebtCrdtSaveCompletedEventArgs(new object[] {
+                                    mResult,
+                                    p_Error}, _Exception, false, userState)));
             });
         }
         
@@ -172,15 +159,11 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
-                // Same marshalling as above: the event is raised on the UI thread only if a
-                // handler is attached when the callback runs.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    if (this.getSettlementmasterCompleted != null) {
-                        this.getSettlementmasterCompleted.Invoke(this, new getSettlementmasterCompletedEventArgs(new object[] {
-                                    mResult,
-                                    p_Error}, _Exception, false, userState));
-                    }
-                }));
+                this.RaiseOnDispatcher(
+                    () => this.getSettlementmasterCompleted,
+                    handler => handler.Invoke(this, new getSettlementmasterCompletedEventArgs(new object[] {
+                                    mResult,
+                                    p_Error}, _Exception, false, userState)));
             });
         }
         
@@ -208,13 +191,11 @@
                 }
                 // The result goes at index 0 and p_Error at index 1, matching the other methods
                 // that return a clsZipFile.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    if (this.getsetupparametersCompleted != null) {
-                        this.getsetupparametersCompleted.Invoke(this, new getsetupparametersCompletedEventArgs(new object[] {
-                                    mResult,
-                                    p_Error}, _Exception, false, userState));
-                    }
-                }));
+                this.RaiseOnDispatcher(
+                    () => this.getsetupparametersCompleted,
+                    handler => handler.Invoke(this, new getsetupparametersCompletedEventArgs(new object[] {
+                                    mResult,
+                                    p_Error}, _Exception, false, userState)));
             });
         }
         
@@ -256,13 +237,11 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    if (this.LD_SetJob_CollCompleted != null) {
-                        // Only the list of per-job results is reported, at index 0.
-                        this.LD_SetJob_CollCompleted.Invoke(this, new LD_SetJob_CollCompletedEventArgs(new object[] {
-                                    _Result}, _Exception, false, userState));
-                    }
-                }));
+                // Only the list of per-job results is reported, at index 0.
+                this.RaiseOnDispatcher(
+                    () => this.LD_SetJob_CollCompleted,
+                    handler => handler.Invoke(this, new LD_SetJob_CollCompletedEventArgs(new object[] {
+                                    _Result}, _Exception, false, userState)));
             });
         }
         
@@ -290,12 +269,10 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    if (this.LD_SetJobCompleted != null) {
-                        this.LD_SetJobCompleted.Invoke(this, new LD_SetJobCompletedEventArgs(new object[] {
-                                    mResult}, _Exception, false, userState));
-                    }
-                }));
+                this.RaiseOnDispatcher(
+                    () => this.LD_SetJobCompleted,
+                    handler => handler.Invoke(this, new LD_SetJobCompletedEventArgs(new object[] {
+                                    mResult}, _Exception, false, userState)));
             });
         }
         
@@ -327,16 +304,34 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    if (this.GetDateCompleted != null) {
-                        // Reports mResult at index 0 and FOPayindate at index 1, in the same order
-                        // for both branches.
-                        this.GetDateCompleted.Invoke(this, new GetDateCompletedEventArgs(new object[] {
-                                    mResult,
-                                    FOPayindate}, _Exception, false, userState));
-                    }
-                }));
-            });
+                // Reports mResult at index 0 and FOPayindate at index 1, in the same order for
+                // both branches.
+                this.RaiseOnDispatcher(
+                    () => this.GetDateCompleted,
+                    handler => handler.Invoke(this, new GetDateCompletedEventArgs(new object[] {
+                                    mResult,
+                                    FOPayindate}, _Exception, false, userState)));
+            });
+        }
+        
+
+        /// <summary>
+        /// Raises a Completed event on the UI thread. getHandler returns the event's current
+        /// delegate and raise invokes it; both run inside the queued callback.
+        /// </summary>
+        private void RaiseOnDispatcher<THandler>(System.Func<THandler> getHandler, System.Action<THandler> raise) where THandler : class {
+            // BeginInvoke queues the callback on the application's UI dispatcher without waiting,
+            // so handlers run on the UI thread and may touch controls; this requires
+            // System.Windows.Application.Current to be set.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                // The event is read when the callback runs, not when the call began, so a handler
+                // added in between still receives the result. With no subscribers, the outcome,
+                // including any exception, is dropped.
+                THandler handler = getHandler();
+                if (handler != null) {
+                    raise(handler);
+                }
+            }));
         }
     }
 }
